Posts can contain video, and a rich text block gives its web view everything it needs to play it. Once playback has started, though, the block never tells the web view to stop. Sound can carry on after the user switches apps, or after the block is taken off the screen, when there are no controls left to silence it.

Please have a block pause its web content while its window is hidden and resume when it returns. Whoever sets up a block should be able to opt out for content meant to keep playing in the background, but a removed block should always go quiet. Full-screen video must keep playing.

The block keeps one reference, _webview, and InitValues configures it: it enables JavaScript, sets the reading direction and finally assigns Markdown. After that the block takes no further interest in whether the web view is on screen. The header comment says the chrome client can move video to full screen, so playing media is part of this block's job, yet nothing during set-up connects playback with visibility. A web view does not reliably silence media just because its window goes away; the platform offers OnPause and OnResume on the web view for that, and the host has to call them.

The question is which signal to listen to. The tempting one is the block's own visibility, or whether it is effectively shown. That would be wrong here, because full-screen playback moves between a main layout and a video layout, and the main layout is probably hidden while the video layout is in front. A block that paused whenever an ancestor became invisible would then stop the very video the user has just enlarged. Window visibility does not have that flaw: swapping layouts inside the same window leaves it unchanged, while sending the app to the background changes it. So I override OnWindowVisibilityChanged and leave view-level visibility alone.

I also consider leaving this to the host, with a pause method that the fragment calls from its own lifecycle. GenericPostDetailV2Fragment creates blocks with new RichTextBlock(Context), so it would have to track each block and forward events, and any other host would have to remember the same. The block already receives the events as a view, so it can look after itself. PauseTimers is no better an answer: it acts on every web view in the process, so one block could freeze unrelated pages.

The opt-out belongs in InitValues, where the rest of the per-post set-up arrives. I make it a trailing optional parameter, pauseWhenHidden, defaulting to true, so existing five-argument calls still compile. Those callers do get different behaviour, namely the pause, which is what is being asked for. If vm is null, InitValues still returns before it touches anything, so the option is not applied in that case either, which is consistent with the other arguments.

Opting out must not mean that a removed block keeps playing. Background playback makes sense while the block still exists on a screen the user can return to; once detached, it has nothing to stop it with. I therefore keep detachment separate from window visibility. The decision becomes _detached || (_windowHidden && _pauseWhenHidden), computed in one place, UpdatePlayback, and every event merely updates its own flag before calling it. The method also remembers the last state it applied, so a window going from Invisible to Gone does not pause twice, and a first attach does not issue a needless OnResume.

Take a block set up with the default, with a video playing, when the user goes to the home screen. Today the window reports Gone, the block does nothing, and the audio may carry on. With the new code _windowHidden becomes true, the decision is true, and OnPause runs once. When the window reports Visible again, the decision is false and OnResume runs. Now take the same block with pauseWhenHidden set to false: Gone gives a decision of false and playback is left alone, but detaching the block sets _detached and the decision turns true, so OnPause runs after all.

The order of events around detaching matters. Android reports the window as Gone to a view that is being detached, and on reattachment calls OnAttachedToWindow before it reports the new window visibility. A default block that is reattached therefore stays paused until the window is known to be visible, instead of resuming briefly. A reused block can also get a new option while hidden, which is why InitValues calls UpdatePlayback after storing it. One small gap remains: a block first attached to an already hidden window gets no visibility event and is not paused until a later change. I accept that, since nobody has started playback in it yet.

The pause is best effort. OnPause does not stop JavaScript, and whether a video restarts by itself after OnResume is up to the page. I do not want to script the page's media elements to force either, because embedded players differ and the block knows nothing of their markup.

Tests should pin down the decision through the view callbacks: hidden then visible gives one OnPause and one OnResume; Invisible followed by Gone gives a single OnPause; with the opt-out, hiding gives none but detaching gives one; and changing the option on a hidden block takes effect at once. A manual check on a device should confirm that entering full screen does not interrupt the video, since that depends on how the chrome client rearranges the layouts.

@@ -2,7 +2,9 @@
  * Hosts a BindableMarkdownView that renders a post block's parsed markdown. Initialize paints the
  * background in the theme colour. InitValues wires a chrome client that can move video to full
  * screen between the main and video layouts, a web view client bound to the parent view model,
- * JavaScript and the reading direction, and then sets the markdown to render.
+ * JavaScript and the reading direction, and then sets the markdown to render. The web view is
+ * paused while the block is detached and, unless InitValues is told otherwise, while its window
+ * is hidden, so that video does not play on out of sight.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +27,13 @@
     public class RichTextBlock : FrameLayout
     {
         private BindableMarkdownView _webview;
+
+        // UpdatePlayback derives from the first three whether the web view should be paused, and
+        // keeps the state it last applied in the fourth.
+        private bool _pauseWhenHidden = true;
+        private bool _windowHidden;
+        private bool _detached;
+        private bool _playbackPaused;
 
         public RichTextBlock(Context context) : base(context)
         {
@@ -54,7 +63,8 @@
         }
 
         public void InitValues(PostDetailBlockViewModel vm, PostDetailV2ViewModel parent, 
-            CoordinatorLayout mainLayout, RelativeLayout videoLayout, VideoEnabledWebChromeClient.IToggledFullscreenCallback callback)
+            CoordinatorLayout mainLayout, RelativeLayout videoLayout, VideoEnabledWebChromeClient.IToggledFullscreenCallback callback,
+            bool pauseWhenHidden = true)
         {
             if (vm == null)
                 return;
@@ -69,10 +79,51 @@
 
             _webview.Settings.JavaScriptEnabled = true;
 
+            // The block may be set up again while hidden, so the option takes effect at once.
+            _pauseWhenHidden = pauseWhenHidden;
+            UpdatePlayback();
+
             // Any null along the post chain falls back to left-to-right.
             _webview.IsRightToLeftLanguage = parent.ThePostMoblock?.Post?.IsRightAlign ?? false;
             // Set after the clients and settings, so the content loads with them in place.
             _webview.Markdown = vm.ParsedMentionString;
         }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            _detached = false;
+            UpdatePlayback();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+            _detached = true;
+            UpdatePlayback();
+        }
+
+        // Follows the window rather than the view's own visibility, because full-screen video may
+        // hide the layout around this block while it is still playing.
+        protected override void OnWindowVisibilityChanged([GeneratedEnum] ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            _windowHidden = visibility != ViewStates.Visible;
+            UpdatePlayback();
+        }
+
+        private void UpdatePlayback()
+        {
+            // A detached block has no controls left on screen, so it pauses whatever the option says.
+            var pause = _detached || (_windowHidden && _pauseWhenHidden);
+            if (pause == _playbackPaused)
+                return;
+
+            _playbackPaused = pause;
+            if (pause)
+                _webview.OnPause();
+            else
+                _webview.OnResume();
+        }
     }
 }
